The category edit form accepts any non-empty name, so someone can give two categories the same name and then be unable to tell them apart. The code that opens the form should be able to tell it which names are taken. On OK, a taken name, compared without regard to case, should get the same Retry/Cancel prompt as an empty one, with its own message. A category may keep its own name or change only its case. A refused name, empty or taken, must not end up in the category. Callers that supply no names see no new refusals.

On OK, OnClosing copies the textbox text straight into this.category.Name and only then checks it, and the one check is String.IsNullOrEmpty. Nothing in the form knows about any other category, so a name that is already in use passes as readily as a fresh one. Two equal labels leave the user guessing which is which, and this dialog is the natural place to stop that, because it already has a prompt that lets the user go back and correct the name.

The form needs the taken names from somewhere. I could have it query the database, but that would tie a plain editing dialog to loading data, and I would have to rely on business layer calls whose shape I would still need to check. The form already receives its Category through a property, so a second, optional property fits better. I call it ReservedNames, type it as IEnumerable<string> so that an array, a list or a LINQ query will do, and start it as an empty array. Assigning null also falls back to the empty array, which leaves one path through the check.

The order of work in OnClosing has to change too. Today the write comes first, so after an empty name and a Cancel answer the Category object holds the empty string although the dialog reports Cancel. With taken names this becomes worse than untidy. I want to let a category keep its own name, which means comparing the text with category.Name. If the refused text were already stored there, a Retry followed by a second OK with the same text would look like the category's own name and slip through. So I read the text into a local, validate it, and assign category.Name only after the check has passed.

The own-name exception matters because a caller will most simply pass the names of all categories, including the one being edited. Without it, opening "Work" and pressing OK unchanged would be refused. Comparing with StringComparer.OrdinalIgnoreCase in both places also lets "work" become "Work". It has one more effect that I accept: if two categories already share a name, either can still be opened and confirmed as it is, so old data does not trap the user in the prompt.

Take a category named "Work" with reserved names "Work" and "Travel", and the user types "travel". Under the present lines category.Name becomes "travel" and the dialog ends with OK. Under the new lines the box says "Category name is already in use"; Retry keeps the form open, Cancel turns the result into Cancel, and category.Name is still "Work" either way. If the user clears the box instead, the message is "Category name must not be empty" as it is now, but after Cancel the name is "Work" rather than the empty string.

Both refusals share the title, the buttons and the handling of the answer, so I do not want a second nested message box. A small private method returns the message for a bad name or null for a good one, and OnClosing keeps its single Retry/Cancel branch. The new message is a literal in the code, like the one beside it; moving both into Resources would be a separate job.

Callers keep working without changes. CategoriesSliderPanel creates the form and calls Insert or Update on dialog.Category, and with no reserved names every non-empty text is accepted as before. It has to pass the names before users benefit, which is a follow-up there. I leave surrounding spaces alone: "Work " and "Work" still count as different, since trimming would alter what gets saved. The comment at the top of the file describes the empty-name prompt, so it has to mention the taken names as well.

Tests should pin down a taken name in another case, the unchanged own name, a case-only rename, an empty name, and a form with no reserved names. The most valuable one answers Retry to a taken name and presses OK again with the same text, which must be refused a second time. Each refusal should also assert that category.Name has its earlier value. The message box probably needs a manual run or a substitute, as OnClosing calls it directly.

@@ -1,12 +1,13 @@
 /*
  * Edits the name of one Category in a modal form. The constructor builds a header, a description
  * divider and a single length-limited name textbox. OnLoad copies the assigned Category's name
- * into the textbox, and OnClosing writes the text back when the dialog ends with OK. An empty name
- * on OK brings up a Retry/Cancel message box that either keeps the form open or turns the result
- * into Cancel. The caller must set Category before the form is shown, because OnLoad reads its
- * Name.
+ * into the textbox, and OnClosing writes the text back when the dialog ends with OK. An empty name,
+ * or one that the optional ReservedNames marks as taken, brings up a Retry/Cancel message box on OK
+ * that either keeps the form open or turns the result into Cancel. The caller must set Category
+ * before the form is shown, because OnLoad reads its Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,7 @@
         #region Data
 
         private Category category;
+        private IEnumerable<string> reservedNames = new string[0];
         private SensePanelTextboxItem categoryNameItem;
         private System.ComponentModel.IContainer components;
 
@@ -64,6 +66,14 @@
             get { return category; }
             set { category = value; }
         }
+
+        // Optional names that are already taken. The list may include the name of the edited
+        // category itself.
+        public IEnumerable<string> ReservedNames
+        {
+            get { return reservedNames; }
+            set { reservedNames = value ?? new string[0]; }
+        }
         #endregion
 
         #region Overridden methods
@@ -83,12 +93,14 @@
             if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // Get data from form controls
-                this.category.Name = categoryNameItem.Text;
+                string name = categoryNameItem.Text;
 
                 // Verify the category name
-                if (String.IsNullOrEmpty(this.category.Name))
+                string problem = FindNameProblem(name);
+
+                if (problem != null)
                 {
-                    if (SenseMessageBox.Show("Category name must not be empty", "Invalid value", SenseMessageBoxButtons.RetryCancel) == System.Windows.Forms.DialogResult.Retry)
+                    if (SenseMessageBox.Show(problem, "Invalid value", SenseMessageBoxButtons.RetryCancel) == System.Windows.Forms.DialogResult.Retry)
                     {
                         // Cancelling the close keeps the form open so the user can correct the
                         // name; the return skips base.OnClosing.
@@ -105,6 +117,9 @@
                         return;
                     }
                 }
+
+                // Only an accepted name reaches the Category.
+                this.category.Name = name;
             }
 
             base.OnClosing(e);
@@ -118,6 +133,26 @@
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Helper methods
+        // Returns the message to show for a name that cannot be saved, or null for a valid name.
+        private string FindNameProblem(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "Category name must not be empty";
+            }
+
+            // The category may keep its own name, or change only its case, even if it is reserved.
+            if (!StringComparer.OrdinalIgnoreCase.Equals(name, this.category.Name)
+                && reservedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return "Category name is already in use";
+            }
+
+            return null;
         }
         #endregion
 
